A client that wants both OnNewFrame and OnOperationComplete from the control has to subscribe to each one separately. Every subscription opens its own connection to the control, so the usual "listen to everything" client always holds two connections, and the control fires every event into both sinks. We want a way to subscribe a frame handler and a completion handler together over one connection. Each handler must still be removable through the normal remove path. The connection should only be closed once both are gone. Existing one-at-a-time subscriptions must behave exactly as they do now.

Today both add methods follow the same pattern. They take the monitor on the provider and run Init when no connection point is held. Then they create a fresh ILbafwscorActiveXEvents_SinkHelper, pass it to Advise, and store the returned cookie in m_dwCookie. Each sets one of the two delegate fields and appends the helper to m_aEventSinkHelpers. A helper therefore always carries exactly one delegate, and each handler costs one Advise call and one cookie. If a client adds a frame handler a and a completion handler b, the list holds two helpers with two cookies. The control then has two advised sinks and calls each event on both. In each call one helper has a null delegate for that event, so the call does nothing useful.

The sink helper already has a field for each delegate, so one helper can serve both events. Nothing in this class ever fills both fields on the same helper. The missing piece is an entry point that does, plus removal logic that understands such a shared helper.

I add a public AddHandlers method on the provider that takes one handler of each type. It works like the existing adds, except it sets both m_OnNewFrameDelegate and m_OnOperationCompleteDelegate on the same helper before appending it. Under the same example, AddHandlers(a, b) leaves one helper with one cookie in the list instead of two.

The Init-then-Advise sequence would now appear three times. I pull it into a private AdviseNewHelper method. It runs Init when m_ConnectionPoint is null, creates the helper, advises it and stores the cookie, then returns the helper. Each caller still takes the monitor itself, sets its delegates and adds the helper to the list. The order is unchanged: the delegate is set after Advise returns and before the helper goes into the list, as now. AdviseNewHelper assumes the caller holds the lock, and its doc comment says so.

Removal is the real work. remove_OnNewFrame walks the list and picks the first helper whose m_OnNewFrameDelegate equals the handler. It removes that helper at index i, calls Unadvise with its cookie, and releases the connection point if count was 1. That is only correct when the helper carries nothing else. If the helper also holds a completion handler, unadvising it would silently drop that completion handler too.

So when the matched helper also has a non-null m_OnOperationCompleteDelegate, the frame remove now only sets m_OnNewFrameDelegate to null and breaks. It leaves the helper in the list and keeps its cookie advised. remove_OnOperationComplete gets the mirror rule: if the matched helper still has a frame delegate, it clears only the completion delegate. Once one half of a pair has been cleared, the helper looks exactly like a single-handler helper for the other event. Removing that other handler then goes down the existing path: RemoveAt, Unadvise, and the count == 1 release when it was the last helper.

I also considered unadvising the pair and re-advising a new single-delegate helper for the surviving handler. That means two COM calls, a new cookie, and a window where the surviving handler is not connected at all. It defeats the point of sharing a connection. Clearing the field is a single reference write under the lock. The sink helper probably checks each delegate for null before invoking it, as its existing one-delegate use already requires. So an event arriving after the clear simply does nothing on that helper, just as it does today for the event a helper was not added for.

Here is a worked example. After AddHandlers(a, b), calling remove_OnNewFrame(a) reads count 1. It matches the helper at index 0 and sees a non-null completion delegate, so it clears the frame delegate and breaks. The list still has one entry and the connection point stays held. Then remove_OnOperationComplete(b) reads count 1 and matches the same helper, now with a null frame delegate. It removes it, unadvises the cookie and, since count was 1, releases the connection point and sets both fields to null. The next add goes back through Init. Under the current code the only way to get both handlers is two adds. The first removal would then see count 2 and unadvise one helper, and the second would see count 1 and release. The end state is the same, but it takes two connections along the way.

Existing callers are untouched. Helpers created by add_OnNewFrame or add_OnOperationComplete only ever have one delegate set. The new branch tests the other delegate for non-null, so it never fires for them, and their removal runs exactly the old RemoveAt, Unadvise and release sequence. The comment noting that the count is read before any removal stays accurate. The clearing path does not shorten the list at all, and it also breaks straight away.

There are a few edge cases. AddHandlers with one argument null degrades to the single-handler behaviour for the other event, which is harmless and even convenient. With both null, the helper would be advised but could never be found by either remove method, since both skip null delegates. It would stay connected until Dispose. I reject that case up front with an ArgumentException, before taking the monitor, so no Init or Advise happens. A delegate that was added both alone and as part of a pair keeps the existing "first match wins" rule. One removal affects one registration, either by clearing half of a pair or by dropping a whole single-handler helper, so a delegate added twice still needs two removals. I reword the comment so it says the first matching helper is affected rather than removed.

Failure behaviour matches the existing adds. If Advise throws inside AdviseNewHelper, the helper is never added to the list and the finally releases the monitor. Init may already have run, which is the same as today.

The header comment claims that every handler gets its own sink helper. The doc comment on m_aEventSinkHelpers says there is one helper per added handler. Both become false once a pair shares a helper, so I reword them in terms of add calls and describe how a paired helper is cleared half by half. The remove comments get the same treatment. The comment in add_OnNewFrame about each handler getting its own helper stays true for that method.

Dispose calls Unadvise, which lives in another part of this partial class and probably walks m_aEventSinkHelpers by cookie. A paired helper has one cookie and sits in the list like any other, so that path needs no change, though I still want to check it.

A test should pin down several things. AddHandlers(a, b) results in one Advise call. Removing a, then raising OnOperationComplete, still reaches b, and raising OnNewFrame reaches nothing. Removing b afterwards unadvises that one cookie and releases the point, so a following add calls FindConnectionPoint again. The reverse order behaves the same. AddHandlers(null, null) throws without advising. Single-handler adds and removes keep their current counts and cookies. A delegate added once alone and once in a pair needs two removals before it stops firing.

@@ -1,7 +1,10 @@
 /*
- * Bridges .NET event subscription to a COM connection point: every handler added for OnNewFrame or
- * OnOperationComplete gets its own sink helper, which is registered with Advise and kept, with its
- * cookie, in a shared list. The connection point is looked up lazily on an add when none is held,
+ * Bridges .NET event subscription to a COM connection point: every add call gets its own sink
+ * helper, which is registered with Advise and kept, with its cookie, in a shared list. A single
+ * add_OnNewFrame or add_OnOperationComplete call fills one delegate of its helper; AddHandlers fills
+ * both, so a frame handler and a completion handler share one connection. Removing one half of such
+ * a pair only clears that delegate; the helper is unadvised when its last delegate is removed.
+ * The connection point is looked up lazily on an add when none is held,
  * and released once a removal empties the list, so a later add looks it up again. All add and
  * remove methods lock on the instance, so they never run at the same time on one provider.
  */
@@ -17,7 +20,8 @@
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// One sink helper per added handler; null before the first add and after the last removal.
+        /// One sink helper per add call, holding one delegate or, after AddHandlers, one of each;
+        /// null before the first add and after the last removal.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -38,21 +42,32 @@
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Looks up the connection point if none is held, then advises a new sink helper and
+        /// records its cookie. Callers hold the lock, set the delegates and add the helper to
+        /// the list themselves.
+        /// </summary>
+        private ILbafwscorActiveXEvents_SinkHelper AdviseNewHelper()
+        {
+            int num;
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            ILbafwscorActiveXEvents_SinkHelper helper = new ILbafwscorActiveXEvents_SinkHelper();
+            this.m_ConnectionPoint.Advise(helper, out num);
+            helper.m_dwCookie = num;
+            return helper;
+        }
+
         public void add_OnNewFrame(ILbafwscorActiveXEvents_OnNewFrameEventHandler handler)
         {
             System.Threading.Monitor.Enter(this);
             try
             {
-                int num;
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
                 // Each handler gets its own helper and its own Advise cookie, even when the same
                 // delegate is added twice.
-                ILbafwscorActiveXEvents_SinkHelper helper = new ILbafwscorActiveXEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out num);
-                helper.m_dwCookie = num;
+                ILbafwscorActiveXEvents_SinkHelper helper = this.AdviseNewHelper();
                 helper.m_OnNewFrameDelegate = handler;
                 this.m_aEventSinkHelpers.Add(helper);
             }
@@ -75,10 +90,17 @@
                     for (int i = 0; i < count; i++)
                     {
                         ILbafwscorActiveXEvents_SinkHelper helper = (ILbafwscorActiveXEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        // Only the first helper whose delegate equals the handler is removed, so a
+                        // Only the first helper whose delegate equals the handler is affected, so a
                         // delegate added twice needs two removals.
                         if ((helper.m_OnNewFrameDelegate != null) && helper.m_OnNewFrameDelegate.Equals(handler))
                         {
+                            // A helper from AddHandlers that still carries a completion handler
+                            // keeps its connection; only the frame delegate is dropped.
+                            if (helper.m_OnOperationCompleteDelegate != null)
+                            {
+                                helper.m_OnNewFrameDelegate = null;
+                                break;
+                            }
                             this.m_aEventSinkHelpers.RemoveAt(i);
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             // Count was taken before RemoveAt, so 1 means the list is now empty:
@@ -106,15 +128,34 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                int num;
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                ILbafwscorActiveXEvents_SinkHelper helper = new ILbafwscorActiveXEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out num);
-                helper.m_dwCookie = num;
+                ILbafwscorActiveXEvents_SinkHelper helper = this.AdviseNewHelper();
                 helper.m_OnOperationCompleteDelegate = handler;
+                this.m_aEventSinkHelpers.Add(helper);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes a frame handler and a completion handler over one connection. Either may be
+        /// null; each is later removed with remove_OnNewFrame or remove_OnOperationComplete, and
+        /// the connection is released when both are gone.
+        /// </summary>
+        public void AddHandlers(ILbafwscorActiveXEvents_OnNewFrameEventHandler newFrameHandler, ILbafwscorActiveXEvents_OnOperationCompleteEventHandler operationCompleteHandler)
+        {
+            // A helper with no delegate could never be found by either remove method.
+            if ((newFrameHandler == null) && (operationCompleteHandler == null))
+            {
+                throw new System.ArgumentException("At least one handler must be given.");
+            }
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                ILbafwscorActiveXEvents_SinkHelper helper = this.AdviseNewHelper();
+                helper.m_OnNewFrameDelegate = newFrameHandler;
+                helper.m_OnOperationCompleteDelegate = operationCompleteHandler;
                 this.m_aEventSinkHelpers.Add(helper);
             }
             finally
@@ -138,6 +179,13 @@
                         // helpers holding only a frame delegate are skipped.
                         if ((helper.m_OnOperationCompleteDelegate != null) && helper.m_OnOperationCompleteDelegate.Equals(handler))
                         {
+                            // A helper from AddHandlers that still carries a frame handler keeps
+                            // its connection; only the completion delegate is dropped.
+                            if (helper.m_OnNewFrameDelegate != null)
+                            {
+                                helper.m_OnOperationCompleteDelegate = null;
+                                break;
+                            }
                             this.m_aEventSinkHelpers.RemoveAt(i);
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             if (count == 1)
